Loading a save written before a resource, tutorial step, rune or hidden-object help flag existed leaves the loaded lists shorter than the game now indexes. Reading or writing such an entry, for example star essence in the resource list, then throws on an old profile instead of treating the missing entry as zero or unseen. Every save coming out of the file should be as complete as a brand-new save, and everything the file already holds should stay in place. Saves should also keep loading as they do today, with no change to the file format.

The parameterless constructor chains to the named one, and the named one fills `mResources` with `GenDefs.RES_SIZE` zeros, `mTutorialSteps` with `GenDefs.TUTORIAL_FLAG_SIZE` falses and `mRuneHelp` with one false per rune id up to `RuneIds.RUNE_2X`. As the doc comment says, JsonUtility builds the object through that constructor and then reads the file's values into it. When it reads a list field, the file's list replaces the padded default. So the constructor's sizes only last for fields the file does not mention at all. A save written when `RES_SIZE` was smaller comes back with a shorter `mResources`.

Here is an example. Say a profile was saved when the resource list had four entries, and `RES_STAR_ESSENCE` is now 4. Today, loading gives `mResources.Count == 4`, and `mResources[GenDefs.RES_STAR_ESSENCE] = 7` throws ArgumentOutOfRangeException. After the fix, loading extends the list to `RES_SIZE` entries. The four stored amounts keep their indices, the new slot reads 0, and the assignment just sets it to 7. `mRuneHelp` has the same problem whenever a rune id is added. `mHOGHelpCheck` is a bool array with a default length of 3 that the file can shorten too.

The game manager already patches part of this after load. It replaces a null `mTutorialSteps`, pads it when it holds fewer than 20 entries, and swaps a short `mHOGHelpCheck` for a fresh `new bool[3]`. That fresh array discards whatever flags were stored. Nothing does the same for `mResources` or `mRuneHelp`. Adding more patch-ups in that one caller would fix only that caller. The type that defines how long these lists must be is the right place to guarantee it. That way any code that deserializes a save gets a complete object.

JsonUtility honours `ISerializationCallbackReceiver`, so I make the class implement it. `OnAfterDeserialize` runs once the file's values are in place. `OnBeforeSerialize` stays empty, so what gets written is exactly the fields as they are now and the stored format does not change. Both methods are public, as implementing the interface implicitly requires, and this needs `using UnityEngine;`. The rest of the program already uses that library through JsonUtility.

I move the sizing into one private `PadToSize` helper, and both the named constructor and `OnAfterDeserialize` call it. The constructor starts from the empty field initialisers and so still ends with exactly `RES_SIZE`, `TUTORIAL_FLAG_SIZE` and `RUNE_2X + 1` entries. `new PlayerSaveDataIc(string.Empty)` and `new PlayerSaveDataIc(pProfileName)` therefore produce the same object as before. Each loop now starts from the list's current count instead of zero, so existing entries are never touched. A list that is already long enough, or longer because a newer build wrote it, is left alone rather than cut. For the array, `Array.Resize` keeps the stored flags and adds `false` up to 3, and a null array is replaced. Lists are only ever extended, so the file's values are never overwritten.

Some edge cases matter. A save with a list field set to null would otherwise still be null, so the helper first replaces null lists with empty ones. That leaves the game manager's own null and length checks with nothing left to do, which is harmless. Its padding to 20 still applies if `TUTORIAL_FLAG_SIZE` were ever below 20, which is probably not the case. `mBuildingsRepairLevel` has no defined size in this class, so I leave it as loaded. `Clone` copies whatever lengths the source has, so clones of loaded saves are complete too.

One case stays outside the fix. A save built with `MemberwiseClone` or by hand and then shortened in code is not re-padded, because only construction and deserialization pass through the helper. That matches the goal, which is about what comes out of a save file.

A test should write JSON whose `mResources`, `mRuneHelp`, `mTutorialSteps` and `mHOGHelpCheck` are shorter than the current sizes and read it back with JsonUtility. It should then check that each collection reaches its full size, that the stored values sit at their original indices, and that the added entries are zero or false. A second case should confirm that a longer list from the file keeps its length. A third should confirm that a fresh `PlayerSaveDataIc` still has exactly the sizes it has today.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// One profile's saved progress, written to the profile's save file by SaveGameManager. A new
 /// save starts at level 0 with the start cutscene still to show and every tutorial tip unseen.
 /// </summary>
 [Serializable]
-public class PlayerSaveDataIc
+public class PlayerSaveDataIc : ISerializationCallbackReceiver
 {
     public string mProfileName = string.Empty;
 
@@ -63,18 +64,7 @@
     public PlayerSaveDataIc(string pProfileName)
     {
         mProfileName = pProfileName;
-        for (int lC = 0; lC < GenDefs.RES_SIZE; lC++)
-        {
-            mResources.Add(0);
-        }
-        for (int lC = 0; lC < GenDefs.TUTORIAL_FLAG_SIZE; lC++)
-        {
-            mTutorialSteps.Add(false);
-        }
-        for (int lC = 0; lC <= RuneIds.RUNE_2X; lC++)
-        {
-            mRuneHelp.Add(false);
-        }
+        PadToSize();
     }
 
     /// <summary>
@@ -91,4 +81,42 @@
         lClonedObj.mPlayerStats = mPlayerStats.Clone();
         return lClonedObj;
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A save written before a resource, tutorial step, rune or HOG help flag was added holds
+    /// shorter lists than the game now indexes; extend them with zero / unseen entries.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        PadToSize();
+    }
+
+    /// <summary>
+    /// Extends every sized list to its full length. Entries already present keep their values
+    /// and longer lists are left as they are.
+    /// </summary>
+    void PadToSize()
+    {
+        if (mResources == null) { mResources = new List<int>(); }
+        for (int lC = mResources.Count; lC < GenDefs.RES_SIZE; lC++)
+        {
+            mResources.Add(0);
+        }
+        if (mTutorialSteps == null) { mTutorialSteps = new List<bool>(); }
+        for (int lC = mTutorialSteps.Count; lC < GenDefs.TUTORIAL_FLAG_SIZE; lC++)
+        {
+            mTutorialSteps.Add(false);
+        }
+        if (mRuneHelp == null) { mRuneHelp = new List<bool>(); }
+        for (int lC = mRuneHelp.Count; lC <= RuneIds.RUNE_2X; lC++)
+        {
+            mRuneHelp.Add(false);
+        }
+        if (mHOGHelpCheck == null) { mHOGHelpCheck = new bool[3]; }
+        else if (mHOGHelpCheck.Length < 3) { Array.Resize(ref mHOGHelpCheck, 3); }
+    }
 }
